Area damage effects fail badly on unusable numbers. A zero effect scale with a negative radius exponent gives an infinite blast radius that nobody rejects, and oversized damage can turn negative when made whole. Even the null argument error never reaches the caller of DoEffect.

A non-finite scale, radius, per-tile-health damage (when ships are hit) or falloff should fail before any target is hit, with a message giving the values involved. Failures found before the delay should reach the caller. Oversized damage should stop at the integer limits, and NaN damage should fail clearly. Ordinary blasts must not change.

DoEffect is declared `async void`, and that undermines the error handling it already has. An exception thrown inside such a method is not thrown to the code that called it, even when it happens before the first await. It is raised on the synchronization context, or on the thread pool if there is none. So the ArgumentNullException for `effectParams` looks like an ordinary argument check, but a caller that wraps the call in a try block never catches it.

The second weakness is the exit test `damage == 0 || effectRadius <= 0`. It handles the cases where there is nothing to do, but it says nothing about a radius that is not a usable number. NaN compared with zero is false, so NaN passes. Positive infinity is greater than zero, so it passes too. Either one then goes into the Circle that every later damage step works from.

This does not need absurd rule data. The radius is multiplied by the effect scale raised to `RadiusEffectScaleExponent`, and that exponent is a plain float. Take Damage 100, Radius 5, an effect scale of 0 and an exponent of -1. Assuming `Mathx.Pow` follows the usual floating-point rules, the factor is positive infinity and so is the radius. Today the effect carries on with it. With the check in place, it stops with an InvalidOperationException that names the scaled radius and prints the damage, the scale of 0 and the exponent of -1, which is enough to find the faulty combination.

The effect scale needs a check of its own. With the exponent at 0, raising NaN to that power gives 1 under the standard rules, so the radius looks healthy while the scale still poisons every damage product. I check the scale before the radius, because a broken scale often spoils the radius as well and the message should point to the cause and not the symptom.

I keep the existing early return ahead of these checks. An effect with zero damage, or with a radius of zero or less, quietly does nothing today, and there is no reason to make it start failing. For the same reason I check `DamagePerTileHealth` only when `Filter.Ships` is set: it feeds the damage for ship parts, and an effect that ignores ships should not fail because of it. Negative but finite values stay allowed, since rejecting them would be a new rule about game data.

To get the early failures to the caller, I make DoEffect an ordinary method that computes and checks, and hand the waiting part to a private async method. The `async` modifier is not part of a method's signature, so the override still matches and callers compile as before. What they notice is that the null argument error and the new checks now arrive as normal exceptions. A caller that runs several effects in a loop would probably stop at the faulty one, which has to be kept in mind when reviewing such callers.

The split must not disturb the lifetime of the params. The retain call is there because the caller may release them once the method returns. An async method runs synchronously up to its first incomplete await, and the retain is its first statement, so the params are still held before control goes back to the caller. Delay is still read right after that, as it is now.

Falloff is read after the delay, and I leave it there. Moving the read forward could change the value used if buffs shift while the blast is waiting. The check therefore sits directly after the read, before the first filter branch, so a bad falloff hurts nobody. An exception at that point still comes out of an async void method and does not reach the caller of DoEffect. Fixing that would mean a different return type, and other code depends on the current one, so I accept it. The message at least says what is wrong.

The other group of problems is the conversion to whole damage. Each damage step multiplies floats and casts the product with `(int)`. In an unchecked context, C# leaves the result unspecified when the value does not fit. A damage of 2,000,000,000 at full strength with a scale of 2 and a factor of 1 gives 4,000,000,000. On some runtimes that cast yields -2,147,483,648, so an enormous hit becomes a negative one; on others it yields the maximum. With the new conversion it is always 2,147,483,647.

Ship parts have an additional trap, because the base damage and the health-based damage are added as integers. With 2,000,000,000 per tile and a health share of 500,000,000, default unchecked arithmetic wraps the sum to -1,794,967,296. I do the addition in double, which holds both integers exactly, and limit the result to 2,147,483,647. For the case in the existing comment, 100 plus 0.5 of 400 is still 300, and at strength 0.5 with scale and factor 1 the part still takes 150.

I considered throwing for oversized damage too, but that seems wrong. A rule with an extreme damage value has an obvious meaning, namely to hit as hard as possible, and the integer limit expresses it. The size also depends on the damage factor for each target, so it only becomes known in the middle of a blast, when some tiles may already be damaged. NaN has no sensible whole value, so there I do throw. The message names the kind of target and gives strength, scale and damage factor. This should be rare after the early checks, with a broken factor from the mode the likeliest source.

The products themselves stay written as they are, with the same operands in the same order, because regrouping float multiplications can change the last bits and with them a truncated result. Only the conversion is replaced. Its parameter is a double, which represents every float exactly, and the limits can then be compared without rounding. The damage factor moves into a local so that it can appear in the message without being asked for twice. Message strings are only built on failure, so hitting many tiles does not allocate text.

One thing remains open: a finite but gigantic radius still passes. Any ceiling I picked would be an invented gameplay limit, so I reject only values that cannot be a radius at all.

Tests should pin down that a null argument and an infinite radius both throw directly out of DoEffect, and that the message for the radius contains the scale and the exponent. A NaN scale with exponent 0 should throw as well, while the same scale with zero damage should return silently. For damage, I want a product above the integer range to land as 2,147,483,647, a negative one beyond the range to land as -2,147,483,648, and an ordinary blast to deal exactly what it deals now. A NaN falloff should leave all targets untouched.

@@ -87,7 +87,12 @@
 		[PortableHash]
 		public float RadiusEffectScaleExponent;
 
-		public override async void DoEffect(HitEffectParams effectParams)
+		/// <summary> Checks the values of the effect and then applies the blast once its delay
+		/// has passed. </summary>
+		/// <exception cref="ArgumentNullException"> The params are null. </exception>
+		/// <exception cref="InvalidOperationException"> The effect would do damage, but its scale,
+		/// radius or damage per tile health is NaN or infinite. </exception>
+		public override void DoEffect(HitEffectParams effectParams)
 		{
 			if (effectParams == null)
 				throw new ArgumentNullException(nameof(effectParams));
@@ -105,6 +110,25 @@
 			if (damage == 0 || effectRadius <= 0)
 				return;
 
+			// The scale goes first, because a bad scale often spoils the radius as well and the
+			// message should name the cause.
+			var effectScale = effectParams.EffectScale;
+			RequireFinite(effectScale, nameof(effectParams.EffectScale), damage, effectScale);
+			// NaN and infinity both get past the exit above. A scale of zero with a negative
+			// exponent is enough to make the radius infinite.
+			RequireFinite(effectRadius, "scaled " + nameof(Radius), damage, effectScale);
+			if (Filter.Ships)
+				RequireFinite(damagePerTileHealth, nameof(DamagePerTileHealth), damage, effectScale);
+
+			ApplyAfterDelay(effectParams, damage, damagePerTileHealth, effectRadius);
+		}
+
+		/// <summary> Waits for the delay and damages everything in the blast. Kept apart from
+		/// <see cref="DoEffect"/>, because exceptions from an async void method do not reach
+		/// its caller. </summary>
+		async void ApplyAfterDelay(
+			HitEffectParams effectParams, int damage, float damagePerTileHealth, float effectRadius)
+		{
 			// Keeps the params alive across the await below, because the caller may release them
 			// once this async void method returns.
 			using var _ = effectParams.Retain();
@@ -120,6 +144,8 @@
 			using var popPlayer = effectParams.Sim.PushCurrentActionSourcePlayer(effectParams);
 
 			var falloff = Falloff.GetValue(effectParams);
+			// Checked before any target is hit, so a bad falloff never leaves a blast half applied.
+			RequireFinite(falloff, nameof(Falloff), damage, effectParams.EffectScale);
 
 			// Shields are damaged before ships, so a shield hit always lands in the same blast
 			// before the tiles behind it.
@@ -207,10 +233,15 @@
 				var strength = Mathx.Pow(Mathx.InverseLerp(shipCircle.Radius, 0, distance), falloff);
 				// Example: damage 100, DamagePerTileHealth 0.5 and 400 health per tile give 100 +
 				// 200 = 300 before strength and scaling.
-				var damageForPart = damagePerTile + (int)(damagePerTileHealth * part.Rules.HealthPerTile);
+				// The sum is made in double, so two large amounts cannot wrap around.
+				var damageForPart = SaturateToInt(
+					(double)damagePerTile + SaturateToInt(damagePerTileHealth * part.Rules.HealthPerTile));
 				// Truncation toward zero drops fractional damage, so tiles near the edge can end
 				// up with none.
-				var damage = (int)(damageForPart * strength * effectScale * sim.Mode.GetDamageFactor(sourceShip, ship));
+				var damageFactor = sim.Mode.GetDamageFactor(sourceShip, ship);
+				var damage = ToWholeDamage(
+					damageForPart * strength * effectScale * damageFactor,
+					"a ship part", strength, effectScale, damageFactor);
 				if (damage == 0)
 					continue;
 
@@ -273,7 +304,10 @@
 					var strength = Mathx.Pow(Mathx.InverseLerp(worldCircle.Radius, 0, distance), falloff);
 					// Damage is scaled by piece length, so the total for a fully covered arc
 					// tracks its length in meters.
-					var damage = (int)(damagePerMeter * strength * partArcLength * effectScale * sim.Mode.GetDamageFactor(sourceShip, shield.Ship));
+					var damageFactor = sim.Mode.GetDamageFactor(sourceShip, shield.Ship);
+					var damage = ToWholeDamage(
+						damagePerMeter * strength * partArcLength * effectScale * damageFactor,
+						"a shield", strength, effectScale, damageFactor);
 					if (damage == 0)
 						continue;
 
@@ -305,7 +339,10 @@
 				var bulletDistance = worldCircle.Center.DistanceTo(bulletPos);
 				// The area under the curve where the max value is the radius of the effect.
 				var strength = Mathx.Pow(Mathx.InverseLerp(worldCircle.Radius, 0, bulletDistance), falloff);
-				var damageForShip = (int)(damage * strength * effectScale * sim.Mode.GetDamageFactor(sourceShip, targetable));
+				var damageFactor = sim.Mode.GetDamageFactor(sourceShip, targetable);
+				var damageForShip = ToWholeDamage(
+					damage * strength * effectScale * damageFactor,
+					"a bullet", strength, effectScale, damageFactor);
 				if (damageForShip == 0)
 					continue;
 
@@ -339,12 +376,56 @@
 				var strength = Mathx.Pow(Mathx.InverseLerp(worldCircle.Radius, 0, distance), falloff);
 				// Falloff and scaling match those for tiles, so a crew member at the center takes
 				// the full damage.
-				var crewDamage = (int)(damage * strength * effectScale * sim.Mode.GetDamageFactor(sourceShip, c));
+				var damageFactor = sim.Mode.GetDamageFactor(sourceShip, c);
+				var crewDamage = ToWholeDamage(
+					damage * strength * effectScale * damageFactor,
+					"a crew member", strength, effectScale, damageFactor);
 				if (crewDamage == 0)
 					continue;
 
 				c.OnHit(crewDamage);
 			}
+		}
+
+		/// <summary> Throws when a value of this effect is NaN or infinite. The message carries
+		/// the inputs needed to find the faulty rule. </summary>
+		void RequireFinite(float value, string name, int damage, float effectScale)
+		{
+			if (float.IsFinite(value))
+				return;
+
+			throw new InvalidOperationException(
+				$"Area damage effect has an invalid {name} of {value}. " +
+				$"{nameof(Damage)}: {damage}, {nameof(DamageType)}: {DamageType}, " +
+				$"effect scale: {effectScale}, " +
+				$"{nameof(RadiusEffectScaleExponent)}: {RadiusEffectScaleExponent}.");
+		}
+
+		/// <summary> Converts the damage for one target to whole points, truncating toward zero
+		/// and stopping at the limits of int. The other values only serve the message. </summary>
+		int ToWholeDamage(
+			double damage, string target, double strength, double effectScale, double damageFactor)
+		{
+			if (double.IsNaN(damage))
+			{
+				throw new InvalidOperationException(
+					$"Area damage to {target} is not a number. " +
+					$"{nameof(DamageType)}: {DamageType}, strength: {strength}, " +
+					$"effect scale: {effectScale}, damage factor: {damageFactor}.");
+			}
+
+			return SaturateToInt(damage);
+		}
+
+		/// <summary> A plain cast of a value outside the range of int has an unspecified result
+		/// and can turn huge damage negative. </summary>
+		static int SaturateToInt(double value)
+		{
+			if (value >= int.MaxValue)
+				return int.MaxValue;
+			if (value <= int.MinValue)
+				return int.MinValue;
+			return (int)value;
 		}
 	}
 }
